When someone browses the article list with translation switched on, the search box only looks at the article's original text and its document names. Typing a word from a translated title or body finds nothing. Such searches should also match the requested locale's translated text; with translation off, results must stay as they are.

GetSearchCondition builds the text filter for GetArticles and knows only the expression and whether full-text search is on. Both branches name the article's own columns, sArticle, mArticleAnnotation and mArticle plus an HTML column, and then tDoc.sDocument. Nothing tells it that the reader asked for translations, so a word that exists only in the translated text cannot satisfy the condition. Take an article whose sArticle is "Drucker einrichten" and whose translated name is "Printer setup". With the expression "printer", every LIKE test on the original columns is false, and the article drops out unless a document name or the extra clause in or matches. With the new condition, the test on al.[Name] lowers the name to "printer setup", finds "printer", and the article stays.

I pass translate into the helper and let it decide which columns take part. The alternative is to test @translate inside the SQL, but choosing in C# leaves the generated text unchanged when the flag is off, which is the easiest way to keep that case the same. I also prefer extra OR terms to replacing the originals with the translated columns: a reader may still type an original term, and an article may be translated only in part. Every match found today therefore survives.

The new names carry the al prefix because Name and Text are common enough to clash with another joined table. This rests on the listing query joining ArticleLoc as al for the requested locale, which I have to confirm. An article without a translation then gives NULL in those columns, so the tests come out unknown and the other OR terms decide. The full-text branch gets name, annotation and text only; the translated HTML probably has no full-text index, and naming an unindexed column there would fail the query. The LIKE branch has no such limit and covers HtmlText too. Words are still combined with AND inside one column, so "printer setup" does not match when each word sits in a different field.

A test should pin down that "printer" finds the example article with translate true and not with translate false, that "drucker" finds it either way, and that an untranslated article is still found by its own text. Running the first case with ftsEnabled both true and false covers both branches. The summary on GetSearchCondition speaks of four article columns only, so it has to mention the translated ones as well.

@@ -266,7 +266,7 @@
                 }
                 // The text condition and the optional OR clause are wrapped in one set of
                 // parentheses, so the OR cannot escape the AND.
-                searchCondition = $@"AND ({GetSearchCondition(expression, ftsEnabled)}{or})";
+                searchCondition = $@"AND ({GetSearchCondition(expression, ftsEnabled, translate)}{or})";
             }
 
             // A null or zero sectionId means no section filter, so GetParentSectionSql returns an
@@ -349,25 +349,37 @@
 
         /// <summary>
         /// Returns a condition fragment without a leading AND, and GetArticles wraps it in AND
-        /// (...). The LIKE path ORs the template over four article columns. A document name match
-        /// counts only when that document's [$cid:id$] marker does not occur in the article HTML.
-        /// </summary>
-        private static string GetSearchCondition(string expression, bool ftsEnabled)
+        /// (...). The LIKE path ORs the template over four article columns. With translate set,
+        /// both paths also search the ArticleLoc row joined as al. A document name match counts
+        /// only when that document's [$cid:id$] marker does not occur in the article HTML.
+        /// </summary>
+        private static string GetSearchCondition(string expression, bool ftsEnabled, bool translate)
         {
             if (ftsEnabled)
             {
                 var ftsColumns = new[] { "sArticle", "mArticleAnnotation", "mArticle", "HtmlArticleBinary", "tDoc.sDocument" };
+                if (translate)
+                {
+                    ftsColumns = [.. ftsColumns, "al.[Name]", "al.Annotation", "al.Text"];
+                }
                 return SqlHelpers.FTSBuildCondition(expression, ftsColumns);
             }
             else
             {
                 var columnTemplate = GetColumnSearchCondition(expression);
                 var sDocumentLike = string.Format(columnTemplate, "tDoc.sDocument");
+                var translatedLike = translate
+                    ? $@"
+            OR {string.Format(columnTemplate, "al.[Name]")}
+            OR {string.Format(columnTemplate, "al.Annotation")}
+            OR {string.Format(columnTemplate, "al.Text")}
+            OR {string.Format(columnTemplate, "al.HtmlText")}"
+                    : string.Empty;
                 return $@"
             {string.Format(columnTemplate, "sArticle")}
             OR {string.Format(columnTemplate, "mArticleAnnotation")}
             OR {string.Format(columnTemplate, "mArticle")}
-            OR {string.Format(columnTemplate, "HtmlArticle")}
+            OR {string.Format(columnTemplate, "HtmlArticle")}{translatedLike}
             OR ({sDocumentLike} AND CHARINDEX(LOWER('[$cid:' + CONVERT(varchar(max), tDoc.iDocumentId) + '$]'), LOWER(CAST(a.HtmlArticle AS NVARCHAR(MAX)))) = 0)";
             }
         }
